In a narrow topic bar, a topic name too long for one line wraps or is cut off, and nothing in the item reveals it in full. Hovering over the icon or the text should then show the whole name; names that fit should stay without a hint.

The constructor puts topic.Name straight into labelRight, and that is the only place in these lines where the name reaches the user. A label that is too narrow wraps its text and drops whatever its height has no room for. MenuItem_MouseEnter already reacts when the pointer arrives, but it only deals with colours, so a user facing a cut-off name has no way to read the rest. Two topics with the same beginning can then look alike.

A tool tip is the natural fit, because hovering is already the item's way of giving feedback. Setting it once in the constructor would be shorter, but it would repeat names that are perfectly readable, and at that point the label does not yet have its final width. I therefore decide on each mouse enter, when the label has its current size, so a resized bar needs no extra event. The test is whether the name fits on one line. That also covers a name that wraps and is still readable, which I accept, since working out exactly how the label breaks lines would be fragile.

Take a labelRight that is 150 pixels wide. A name measuring 210 gets no hint today; with the change, both labels carry the full name as their tip. A name measuring 90 gets an empty tip text, so nothing pops up, just as now. If the bar is widened to 250, the next mouse enter clears the tip for the longer name too. A name exactly as wide as the label counts as fitting.

The components field starts as null, so I fill it and let it own the tool tip; Dispose probably releases that container already, which should be checked. The constructor signature stays, so the collection that creates items with images, topic and tree view is unaffected. A test should pin down the tip text on both labels for a fitting name, for a name that is too long, and after a change of width between two mouse enters.

@@ -22,6 +22,7 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ToolTip m_ToolTip;
 
 		#region Properties
 		public TopicTypes TopicType
@@ -107,6 +108,10 @@
 
 			// Set topic menu item text
 			labelRight.Text = topic.Name;
+
+			// Tool tip for long names, owned by the component container
+			components = new System.ComponentModel.Container();
+			m_ToolTip = new System.Windows.Forms.ToolTip(components);
 
 			// Set topic menu item icons
 			labelLeft.ImageList = images;
@@ -189,9 +194,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers the full topic name as tool tip while it does not fit on one line of the label.
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			using(Graphics graphics = labelRight.CreateGraphics())
+			{
+				bool bNameFits = graphics.MeasureString(labelRight.Text, labelRight.Font).Width <= labelRight.ClientSize.Width;
+				string toolTipText = bNameFits ? string.Empty : labelRight.Text;
+				m_ToolTip.SetToolTip(labelLeft, toolTipText);
+				m_ToolTip.SetToolTip(labelRight, toolTipText);
+			}
+		}
+
 		// Surface items
 		private void MenuItem_MouseEnter(object sender, EventArgs e)
 		{
+			// The label width may have changed since the last visit
+			UpdateToolTip();
+
 			// MouseEnter event on UI, change user control color
 			if(m_Selected == true)
 			{
